The console can call a component's public methods and move objects, but it has no way to change a component's public value: a slider's value, a toggle's state, a text, or a public field on one of the game's own scripts. Anything a player would drag or type can only be reached if some method happens to set it. I want a command that sets a public field or writable property on an object by name. It should be able to pick one component when several share the member name. Enum-typed values should be accepted by their names, for both this command and call.

Today `Run` knows seven commands: scene, call, wait, key, move, ads and show. The only ones that touch a component are call, show and move, and move only sets the Transform's position. `Call` goes through the object's components in the order they were added and invokes the first public method whose name and parameter count match. `Describe` goes the other way and prints the public instance fields each component declares. So the driver can read state and trigger behaviour, but apart from an object's position it cannot write state. Dragging a slider, flipping a toggle or typing into a field all change a value on a component rather than call a method. The only way to reach them now is for the game to have a public method that happens to do it.

The gap is clear from the lines as they stand. A line such as `set Volume value 0.5` falls through every case in the switch and returns "unknown command: set". The game has no way in from the console to set a slider to half or a text to a given string and then watch what the scripts do with it on the next `wait`.

I plan a `set OBJECT MEMBER VALUE` command. It follows the pattern the switch already uses for move and show. The object is the `named` lookup done at the top of `Run`, with a `when named != null` guard. A missing object joins the shared fall-through that returns "no object " plus the name. With that, `set Nowhere value 1` prints "no object Nowhere", the same way `move Nowhere 0 0 0` does. The work goes into a new `Set` method next to `Call`, since the two do the same kind of reflective search.

`Set` searches the components in the same order `Call` does and takes the first public instance field or public property with that name. Both are needed. The fields are what `Describe` shows, so a user who ran `show` sees names that `set` accepts. But the UI members such as `Slider.value`, `Toggle.isOn` and `Text.text` may well be properties on these classes, and a command that reached only fields could miss exactly the members a drag changes. On one component a field is tried before a property.

A field counts only if it is neither init-only nor a constant. A property needs a public setter, which I test with `GetSetMethod()`, and no index parameters. I check for a public setter rather than just `CanWrite` because `CanWrite` is true for a private setter too, and a tap could never reach that.

Sometimes two components on one object carry a member of the same name. First-match would then always pick the earlier one, and `Call` has that same limit. For `set` I let the member be qualified by the component's type name: `set Volume Slider.value 0.5` looks only at components whose `GetType().Name` is `Slider`. I split at the last dot, so an unqualified name has no dot and the component name is null. `Call` stays as it is, because the task does not ask to change how methods are found.

The value has to be converted to the member's type, and `Argument` already does that for `call`. A `GameObject` member is resolved by object name, and everything else goes through `Convert.ChangeType` with the invariant culture. Reusing it means `set Menu target Panel` and `set Volume value 0.5` convert the way call arguments do, with the same failures: `FormatException`, `InvalidCastException` or `ArgumentException`. `Main` already turns all three into "malformed line". A bool works through `ChangeType`, so `set Sound isOn false` flips a toggle.

What `ChangeType` cannot do is enums. It throws `InvalidCastException`, so an enum-typed field, or an enum parameter on a method given to call, is always reported as malformed today. I add an `IsEnum` branch to `Argument` that uses `Enum.Parse(type, word)`, the way the key command already parses a `KeyCode`. An unknown member name throws `ArgumentException`, which stays "malformed line". This is the one change that `call` users will see: an enum argument that used to be rejected is now accepted by name.

Texts often hold spaces, and `Main` splits the line on spaces with `RemoveEmptyEntries`. So `Set` takes everything after the member as the value: `words[3]` plus each later word with one space in front. `set Title text Game Over` sets the text to "Game Over". Runs of spaces in the typed line cannot survive the split, so they become single spaces. I say so in the comment rather than pretend otherwise.

Reading `words[3]` directly keeps a line with no value malformed. `set Volume value` throws `IndexOutOfRangeException`, and so does `set Volume`, through `words[2]`, before `Set` is ever reached. An empty string is never silently written into a member.

Exceptions from the game's own code should reach `Main` under their own type, as `Call` arranges with `DoNotWrapExceptions`. `FieldInfo.SetValue` does not run game code. `PropertyInfo.SetValue` runs the setter and would wrap what it throws in `TargetInvocationException`. So I use the overload that takes `BindingFlags` and pass `DoNotWrapExceptions` there too. A setter that probably fires a change callback can therefore fail as "the game threw" with the real type.

For the reply, I read the member back after setting it and format it with the existing `Value` helper. The user then sees what the component actually holds, which can differ from what was typed if a setter clamps or rounds. For example, `set Title text Game Over` answers `Title.text = "Game Over"`, quoted because `Value` quotes strings. `set Volume value 0.5` answers `Volume.value = 0.5`. If the property has no getter, I echo the typed word instead. If nothing matches, the answer is "no member " plus the member as typed, then " on " and the object's name. That mirrors the "no method" text `Call` gives.

The other edits are small but have to stay true. The header comment lists what commands can do, so it gains setting a field or property. The help line printed by `Main` gains `set OBJECT MEMBER VALUE`. The comment in `Argument` gets a note about enums.

Nothing that works today changes. Scene, wait, key, move, ads and show keep their texts and guards, and call keeps its search order and messages. The only difference for call is that an enum argument now parses instead of being reported as malformed.

A test should pin down these cases:
- `set` on a slider or toggle, followed by `show`, reflects the new value.
- A multi-word text keeps its inner spaces.
- A qualified `Component.member` skips an earlier component with the same member name.
- An unknown member gives the "no member" line.
- A missing object gives "no object".
- A missing value or an unconvertible word is reported as a malformed line.
- An enum value parses by name, and an unknown enum name is malformed.
- A setter that throws shows up as "the game threw" with the setter's own exception type.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a console. Main opens the first scene, then splits each input line into
  * words, and Run dispatches on the first word. Commands change the scene, advance simulated time,
- * hold a key or move an object. They can also switch the ad networks on or off, or call a
- * component's public method by reflection, as a tap would. Show prints the whole screen or one
+ * hold a key or move an object. Set writes a component's public field or property by
+ * reflection, as a drag or typed entry would. They can also switch the ad networks on or off,
+ * or call a component's public method by reflection, as a tap would. Show prints the whole screen or one
  * object's fields. Input errors are reported as a malformed line and other exceptions from game
  * code by their type, so the loop keeps running until input ends.
  */
@@ -28,7 +29,7 @@
     public static void Main()
     {
         Scenes.Open(sceneNames[0]);
-        Console.WriteLine("CanvasScene open. Commands: scene NAME, call OBJECT METHOD [ARG], wait SECONDS, key KEYCODE, move OBJECT X Y Z, ads on|off, show [OBJECT]");
+        Console.WriteLine("CanvasScene open. Commands: scene NAME, call OBJECT METHOD [ARG], set OBJECT [COMPONENT.]MEMBER VALUE, wait SECONDS, key KEYCODE, move OBJECT X Y Z, ads on|off, show [OBJECT]");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -79,6 +80,11 @@
             case "move" when named != null:
                 named.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 return words[1] + " at " + named.transform.position;
+            case "set" when named != null:
+                // The value is every word after the member, so a text may hold spaces, though runs
+                // of spaces become one. A line with no value throws IndexOutOfRangeException and is
+                // reported as malformed; a name with no object falls to the no object case.
+                return Set(named, words[2], words[3] + string.Concat(words.Skip(4).Select(w => " " + w)));
             case "ads":
                 // The chained assignment gives all three ad networks one switch; any word but on
                 // turns them off.
@@ -91,6 +97,7 @@
             case "show" when named != null:
                 return Describe(named);
             case "move":
+            case "set":
             case "show":
                 return "no object " + words[1];
         }
@@ -125,6 +132,42 @@
         return "no method " + methodName + " on " + objectName;
     }
 
+    /// <summary>
+    /// What a drag or a typed entry does: sets a public field or a property with a public setter
+    /// on a component of that object. The member may be qualified by its component's type name,
+    /// as in Slider.value, when more than one component has a member of that name.
+    /// </summary>
+    static string Set(GameObject target, string memberName, string word)
+    {
+        int dot = memberName.LastIndexOf('.');
+        string componentName = dot < 0 ? null : memberName.Substring(0, dot);
+        string name = memberName.Substring(dot + 1);
+        foreach (Component part in target.GetComponents<Component>())
+        {
+            Type type = part.GetType();
+            if (componentName != null && type.Name != componentName)
+            {
+                continue;
+            }
+            // As with call, components are searched in the order they were added; on one
+            // component a field is taken before a property of the same name.
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            {
+                field.SetValue(part, Argument(word, field.FieldType));
+                return target.name + "." + memberName + " = " + Value(field.GetValue(part));
+            }
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                // The setter is game code, so its exceptions reach Main unwrapped, as in Call.
+                property.SetValue(part, Argument(word, property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+                return target.name + "." + memberName + " = " + (property.GetGetMethod() != null ? Value(property.GetValue(part)) : word);
+            }
+        }
+        return "no member " + memberName + " on " + target.name;
+    }
+
     static object Argument(string word, Type type)
     {
         if (type == typeof(GameObject))
@@ -132,6 +175,12 @@
             // A GameObject parameter is resolved by object name; an unknown name throws, and the
             // line is reported as malformed.
             return Scenes.Find(word) ?? throw new ArgumentException("no object " + word);
+        }
+        if (type.IsEnum)
+        {
+            // An enum is given by its member's name, as key takes a KeyCode; an unknown name
+            // throws ArgumentException, and the line is reported as malformed.
+            return Enum.Parse(type, word);
         }
         // Invariant culture makes 0.5 parse the same on every machine; a word that cannot become
         // the type throws FormatException or InvalidCastException.
